Importing location attributes handles imperfect shape-file tables badly. A number, yes/no or enum field nobody filled in either overwrites the property with zero or false or aborts the import, and an enum number that stands for no member, or a fraction, is stored anyway. When a value is refused, the error does not say which attribute it was meant for. Unfilled cells, text ones included, should leave the property alone. Unusable values should always raise a FormatException naming the attribute, the value and what is accepted. The logical-field letters T, F, Y and N should work for yes/no attributes.

The setters in this map receive whatever the table reader hands over, and the conversion helpers assume that every cell holds a proper value. Tables that people fill in by hand are not like that: some cells are empty, some hold a code nobody defined, and some hold text where a number belongs. I want the outcome of each of those cases to be decided on purpose rather than by what Convert and Enum.Parse happen to do.

The worst case is the unfilled cell, because it can fail silently. Number hands a null to Convert.ToDouble, which answers 0. For an attribute like polderlevel, 0 is a perfectly believable level, so the location ends up with a polder level that nobody entered and nothing looks wrong. Flag turns the same null into false, and Enum turns it into the member numbered 0.

The same empty cell behaves differently when it arrives in another form. An empty string makes double.Parse throw a FormatException, and it makes Enum.Parse throw an ArgumentException. A DBNull makes Convert.ToDouble throw an InvalidCastException. So whether an import quietly writes a zero or stops halfway depends on how the reader represents "nothing here", which is not a distinction the user can see or control.

I treat null, DBNull and blank text as one thing, an unfilled cell, and decide about it before any conversion runs. The natural spot is Add, since every mapping passes through it: for the property table it can wrap the given setter once, and none of the registrations has to change. Putting the test in each converter would not work as well, because a converter has to return something and cannot say "do not assign".

The wrapping applies only to the property table. The identifying attributes do not set a property in that sense; location_id gives the name of the location, and the importer probably looks at an empty name in its own way. Leaving the old name in place there could attach a row to the wrong location, so those setters are stored as they are given.

Text attributes in the property table do follow the new rule. Text gives null for null and an empty string for blank text, so today a blank cell wipes a value the location already has. Afterwards it keeps it. That means a blank cell can no longer be used to clear such a value. I think that is the right trade, as an empty cell far more often means "not known" than "erase", but it is a visible difference and belongs in the request.

The second weakness is the enum number. Enum.ToObject does not check that the number belongs to a member, and Enum.Parse accepts a numeric string just as readily. A PLLineCreationMethod cell holding 99 therefore produces a value that, assuming no member has that number, matches no case anywhere later on. Convert.ToInt32 also rounds, so 2.5 is stored as 2. With the new code the result must pass Enum.IsDefined and a numeric code must be whole, so 99 and 2.5 are both refused, while 2.0, which is how a numeric table field may well deliver a 2, still gives member 2 if there is one.

IsDefined has one known trap: it rejects combinations of a flags enum. The enum types used here look like plain choices, a method or a type of zone, so I expect no combined values, but it is worth confirming in their declarations. A value that already has the enum type is still returned unchanged, since it comes from code and not from a table.

The third weakness is the error itself. Feeding "1,5" to polderlevel currently ends in the runtime's own complaint about the input format, which says nothing of the attribute. With this many attributes that leaves the user guessing. The new message reads: The attribute 'polderlevel' cannot take the value '1,5': expected a number with a point as decimal sign. The comma itself stays refused, because guessing at separators could turn one number into another.

I split that message over two levels. The converters know what they expect, so they turn the format, cast, overflow and argument failures of the runtime into a FormatException that states it. The wrapper knows the id and the value, so it catches only FormatException and adds them, keeping the cause as inner exception. Catching everything in the wrapper would be shorter, but the assignment to the location happens inside the same call, and an ArgumentException thrown by a property of the location should not be reported as a badly written cell.

The consequence is that an unknown enum name now raises FormatException where it used to raise ArgumentException. One type for every unusable cell is easier on whoever reports import errors, but any catch of ArgumentException around the import still has to be checked. The message uses the attribute id and deliberately not the field name: the mapping handed out is a copy whose field name callers may change, so the default name known when the map is built could point at a column the user does not have.

For enums the message lists the members with their numbers. A table often holds the number, and somebody who typed a wrong one needs to see which numbers exist. That list is put together only when a value is refused, so an ordinary import does not pay for it on every cell.

Yes/no attributes need one more thing. The logical field type of a shape file's table stores letters, T or Y and F or N. If the reader passes such a letter through as text, bool.TryParse does not know it and Number throws, so "T" for use_original_plline_assignments fails at present. Flag now gives true for it and false for "n". A question mark, which that field type uses for "not set", stays refused: the unfilled check does not know the kind of attribute, and in a text attribute a question mark may be genuine content.

Tests should pin the value that survives: with a polder level of 3 on the location, null, DBNull.Value, "" and "  " each leave 3 in place. Next come 99 and 2.5 for an enum attribute, "1,5" for a number with both the id and the value in the message, and the four letters in both cases for a flag. What callers already rely on must hold as well: "-1.25" for polderlevel, the number 1 for UseNewDitchDefinition and a lower-case member name for ZoneType all take the same conversions as before and give the same results.

@@ -5,7 +5,8 @@
  * on a Location. Callers ask whether an id is supported or sets a property, and get a copy of a
  * mapping so they can change its field name or file without altering the shared entry. Text,
  * Number, Flag and Enum convert raw table values to strings, doubles, booleans and enum values
- * using the invariant culture.
+ * using the invariant culture. The setter of a property attribute skips a cell that is not filled
+ * in, and refuses a value it cannot use with a FormatException that names the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// table allows), its default shape file (the id in lower case with ".shp") and the setter of
     /// the location's property; and the attributes that identify locations ("location_id", the
     /// name of the location; "crossection", the name of the location a cross-section line belongs to).
+    /// The setter of a property attribute leaves the location as it is when the cell is not filled
+    /// in (null, DBNull or blank text), and throws a <see cref="FormatException"/> naming the
+    /// attribute, the value and what is accepted when the cell holds something else than it needs.
     /// </summary>
     public static class LocationShapeFileAttributeMap
     {
@@ -56,14 +60,14 @@
             // Enum accepts a SoilType value, its name in any case, or its number.
             Add(propertyMap, "materiaaltypedijk", "DIKEMATTYP", (l, v) => l.DikeMaterialType = Enum<SoilType>(v));
             // For example, a field holding "1" or a number 1 gives the PLLineCreationMethod member
-            // whose value is 1, even if no member is named for it.
+            // whose value is 1; a number that no member has is refused.
             Add(propertyMap, "PLLineCreationMethod", "PLCREATE", (l, v) => l.PLLineCreationMethod = Enum<PLLineCreationMethod>(v));
             Add(propertyMap, "layer_height_distribution", "LHDISTR", (l, v) => l.LayerHeightDistribution = Enum<DistributionType>(v));
             Add(propertyMap, "ZoneType", "ZONETYPE", (l, v) => l.StabilityZoneType = Enum<MStabZonesType>(v));
             Add(propertyMap, "StabilityDesignMethod", "STABDESIGN", (l, v) => l.StabilityDesignMethod = Enum<StabilityDesignMethod>(v));
             Add(propertyMap, "IntrusionVerticalWaterPressure", "INTRVERTWP", (l, v) => l.IntrusionVerticalWaterPressure = Enum<IntrusionVerticalWaterPressureType>(v));
-            // Flag accepts a boolean, "true"/"false" in any case, or a number where anything but 0
-            // is true.
+            // Flag accepts a boolean, "true"/"false" in any case, the letters of a logical field
+            // (T, Y, F, N), or a number where anything but 0 is true.
             Add(propertyMap, "use_original_plline_assignments", "ORIGPLASGN", (l, v) => l.IsUseOriginalPLLineAssignments = Flag(v));
             // Number parses strings with the invariant culture, so "1.5" gives 1.5, while "1,5"
             // throws a FormatException because NumberStyles.Float allows no group separators.
@@ -164,7 +168,8 @@
         }
 
         /// <summary>
-        /// A copy of the mapping of the attribute.
+        /// A copy of the mapping of the attribute. For a property attribute its Action skips cells
+        /// that are not filled in and throws a FormatException for values it cannot use.
         /// </summary>
         /// <exception cref="NotSupportedException">Shape files cannot give the attribute.</exception>
         public static LocationAttributeMapping GetAttributeMapping(string attributeId)
@@ -183,7 +188,52 @@
         {
             // The default file is the id in lower case plus ".shp": "segment_id" gives
             // "segment_id.shp", "ZoneType" gives "zonetype.shp".
-            map.Add(id, new LocationAttributeMapping { Id = id, Name = name, File = id.ToLowerInvariant() + ".shp", Action = action });
+            // Only the setters of properties skip unfilled cells; an identifier is passed on as read.
+            var setter = map == propertyMap ? PropertySetter(id, action) : action;
+            map.Add(id, new LocationAttributeMapping { Id = id, Name = name, File = id.ToLowerInvariant() + ".shp", Action = setter });
+        }
+
+        /// <summary>
+        /// The setter of a property attribute: it skips cells that are not filled in, and tells
+        /// which attribute a value was meant for when the value cannot be used.
+        /// </summary>
+        private static Action<Location, object> PropertySetter(string id, Action<Location, object> action)
+        {
+            return (location, value) =>
+            {
+                if (IsUnfilled(value))
+                {
+                    return;
+                }
+                try
+                {
+                    action(location, value);
+                }
+                catch (FormatException e)
+                {
+                    // The id is given and not the field name, as callers can change the field name
+                    // in their copy of the mapping.
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The attribute '{0}' cannot take the value '{1}': {2}", id, value, e.Message), e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Whether a table cell holds nothing: null, DBNull or blank text.
+        /// </summary>
+        private static bool IsUnfilled(object value)
+        {
+            return value == null || value is DBNull || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Whether the exception is one by which the framework refuses to convert a value.
+        /// </summary>
+        private static bool IsConversionFailure(Exception exception)
+        {
+            return exception is FormatException || exception is InvalidCastException
+                || exception is OverflowException || exception is ArgumentException;
         }
 
         private static ModelFactors Factors(Location location)
@@ -200,30 +250,64 @@
             return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
 
+        /// <summary>
+        /// A number: a numeric value, or text with a point as decimal sign.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a number.</exception>
         private static double Number(object value)
         {
-            return value is string text ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) : Convert.ToDouble(value, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// A yes/no value: a boolean, "true"/"false" or a number (not 0 is true).
-        /// </summary>
+            try
+            {
+                return value is string text ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (IsConversionFailure(e))
+            {
+                throw new FormatException("expected a number with a point as decimal sign", e);
+            }
+        }
+
+        /// <summary>
+        /// A yes/no value: a boolean, "true"/"false", a letter of a logical field (T or Y, F or N)
+        /// or a number (not 0 is true).
+        /// </summary>
+        /// <exception cref="FormatException">The value is none of these.</exception>
         private static bool Flag(object value)
         {
-            if (value is string text)
-            {
-                // bool.TryParse ignores case, so " False " gives false. Otherwise the text must
-                // parse as a number: "1" gives true, "0" gives false, and "yes" throws a
-                // FormatException from Number.
-                return bool.TryParse(text.Trim(), out var flag) ? flag : Number(text) != 0;
-            }
-            // Convert.ToBoolean gives false for null and for 0, and true for any other number.
-            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            try
+            {
+                if (value is string text)
+                {
+                    // bool.TryParse ignores case, so " False " gives false.
+                    if (bool.TryParse(text.Trim(), out var flag))
+                    {
+                        return flag;
+                    }
+                    switch (text.Trim().ToUpperInvariant())
+                    {
+                        case "T":
+                        case "Y":
+                            return true;
+                        case "F":
+                        case "N":
+                            return false;
+                        default:
+                            // "1" gives true, "0" gives false, and Number refuses "yes".
+                            return Number(text) != 0;
+                    }
+                }
+                // Convert.ToBoolean gives false for 0, and true for any other number.
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (IsConversionFailure(e))
+            {
+                throw new FormatException("expected true or false, T or F, Y or N, or a number", e);
+            }
         }
 
         /// <summary>
         /// An enum value: the value itself, its name (without case) or its number.
         /// </summary>
+        /// <exception cref="FormatException">The value stands for no member of the enum.</exception>
         private static T Enum<T>(object value) where T : struct
         {
             // A value already of the enum type is returned unchanged.
@@ -231,16 +315,51 @@
             {
                 return typed;
             }
-            if (value is string text)
+            T member;
+            try
             {
                 // Enum.Parse with ignoreCase accepts a member name in any case and also a numeric
-                // string such as "2"; an unknown name throws ArgumentException.
-                return (T) System.Enum.Parse(typeof(T), text.Trim(), true);
-            }
-            // Numbers are converted to int first: 2.0 gives 2, and Convert.ToInt32 rounds 2.5 to
-            // even, giving 2. Null gives 0. ToObject does not check that the number is a defined
-            // member.
-            return (T) System.Enum.ToObject(typeof(T), Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                // string such as "2".
+                member = value is string text
+                    ? (T) System.Enum.Parse(typeof(T), text.Trim(), true)
+                    : (T) System.Enum.ToObject(typeof(T), WholeNumber(value));
+            }
+            catch (Exception e) when (IsConversionFailure(e))
+            {
+                throw new FormatException(ExpectedMembers<T>(), e);
+            }
+            // Neither Parse nor ToObject checks that a number belongs to a member.
+            if (!System.Enum.IsDefined(typeof(T), member))
+            {
+                throw new FormatException(ExpectedMembers<T>());
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// The number of an enum member: 2.0 gives 2, while 2.5 is refused rather than rounded.
+        /// </summary>
+        private static int WholeNumber(object value)
+        {
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (number % 1 != 0)
+            {
+                throw new FormatException("expected a whole number");
+            }
+            return Convert.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Tells which members an enum attribute accepts, each with its number.
+        /// </summary>
+        private static string ExpectedMembers<T>() where T : struct
+        {
+            var members = new List<string>();
+            foreach (var member in System.Enum.GetValues(typeof(T)))
+            {
+                members.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({0:D})", member));
+            }
+            return "expected the name or number of one of " + string.Join(", ", members);
         }
     }
 }
